When a stats bonus on a creature takes over the values of another bonus while it still holds a positive toughness, the creature keeps the temporary shield of the old value and gains the new one on top. Removing the bonus later takes back only the new amount, so extra shield stays behind. Removing the same bonus twice has the opposite fault: its toughness is subtracted twice, which can eat into shields owned by other bonuses. Overwriting a bonus should replace its shield, and each toughness value should be given back at most once. First-time copies and single removals must behave as today.

StatsModifier has two jobs: it holds a power and toughness bonus, and it keeps the creature's temporary modifier shields in step with that bonus. The header states the contract. CopyEffect adds a shield of the size of a positive toughness, and OnRemove subtracts the absolute toughness from the same type. That balances as long as each component is copied into once and removed once. Nothing in the class makes sure of that.

The first gap is in CopyEffect. It calls the base copy, casts the other effect, and then writes _power and _toughness straight over whatever was there. The previous toughness is simply forgotten. If it was positive, its shield is already on the creature, and after the overwrite no field remembers how much that was. OnRemove can only work from the current _toughness, so the older amount is never given back.

Take a component holding toughness 3 until end of turn, with 3 points of shield on the creature, and copy into it an effect with toughness 2 and the same duration. Today the creature ends up with 5 points from this one bonus. When the bonus is removed, OnRemove subtracts 2 and 3 points stay behind. What I want is 3 taken back at the copy, 2 added, 2 taken back at removal, and nothing left over.

The second gap is in OnRemove. It resets _power to 0 but deliberately leaves _toughness as it is, and the comment there says so. A second run therefore passes the same condition and subtracts again. With toughness 3 until end of turn, two removals take 6 points where the bonus accounts for 3. The other 3 come out of whatever else the creature has under that shield type, if there is anything.

Setting _toughness to 0 on removal, the way _power is treated, would be the obvious cure for the second gap, but I don't want it. The existing comment marks the kept value as intended, and other code sums the Toughness of these modifiers, so clearing it could change the totals read after a removal. A private mark, _shieldReleased, gives the same protection without altering any value that a reader of the property gets.

I also consider having the component record exactly how much shield it added and giving back only that. It sounds cleaner, but it doesn't fit the program. ModifyStatsAction assigns Toughness on a modifier and calls AddTemporaryModifierShield on the creature's stats itself. A record kept inside CopyEffect would know nothing of those shields, and OnRemove would stop returning them. Deriving the amount from _toughness, as OnRemove already does, covers both routes.

So the subtraction moves into one private method, ReleaseShield, which both OnRemove and CopyEffect call. It returns at once if the current value has been released. Otherwise it sets the mark, takes the absolute toughness and runs the same switch over the duration as today, including the check that a permanent duration counts only when the effect is static permanent. The condition around the call in OnRemove stays put, so a single removal subtracts what it subtracts now.

In CopyEffect the order matters. The base copy probably overwrites the duration along with the other shared fields, and the old shield sits under the old duration. If I released after the base call, a 3 point shield added until end of turn could be taken from the type for the beginning of the next turn instead. The cast therefore moves ahead of the base call, the release comes next, and only then does the base copy run.

The release at a copy happens only for a positive _toughness. OnRemove also subtracts for a negative permanent value, so a static permanent -2 takes 2 points off, and I leave that rule alone there. Carrying it over to overwriting would be wrong, though: by the header, copying adds a shield only for positive toughness, so a held negative value has nothing of its own to give back.

The release also depends on the other effect really being a StatsModifier. If it isn't, CopyEffect leaves _power and _toughness untouched today, and the shield should stay with them. I look up the Creature component and skip the release if there is none, because a stats modifier can probably live on something other than a creature, and the new step shouldn't introduce a failure there.

The mark has to be cleared whenever a new value arrives. Doing that in the Toughness setter covers outside callers such as ModifyStatsAction and EffectController, which assign or add to the property. A value set after a removal is then live again, and the next OnRemove subtracts it just as it does today. CopyEffect goes through the same property for its own assignment, so there is a single place where a value becomes live.

This also settles the mixed sequence of removal followed by a copy into the same component. _toughness is still 3 at that point, so an unguarded release at the copy would subtract the 3 a second time. With the mark set by the removal, ReleaseShield returns without touching the stats, and the copied value then clears the mark. Copying an effect into itself balances too: 3 points are released and the same 3 are added, where today the shield doubles.

For a freshly created component nothing changes. _toughness starts at 0, so the release step is skipped, the base copy runs, and the values are taken over as before. One thing still has to be checked in the stats class: how SubtractTemporaryModifierShield behaves when damage has already used up part of the shield. Overwriting now makes the same kind of call that removal makes, so it inherits whatever that rule is.

Tests should pin the balance rather than the calls. Copying 2 over 3 should leave 2 points of shield, and 0 after removal, both with equal durations and with the duration switching between the two turn kinds. Two removals in a row should subtract 3 once while Toughness still reads 3. Removal, then a copy of 2, then removal should end at 0. A static permanent -2 should still subtract 2 on its first removal, and nothing when it is merely overwritten.

@@ -1,8 +1,9 @@
 /*
  * Carries a power and toughness bonus for a creature and keeps the creature's temporary modifier
  * shields in step with it. CopyEffect takes the values from another StatsModifier and, for
- * positive toughness, adds a shield of that size under the type matching the duration. OnRemove
- * subtracts the absolute toughness from the same type, zeroes power and refreshes power and
+ * positive toughness, adds a shield of that size under the type matching the duration; a positive
+ * toughness held before the copy has its own shield released first. OnRemove subtracts the
+ * absolute toughness from the same type, once for each value, zeroes power and refreshes power and
  * toughness on the creature's battlefield view. Durations other than the three handled ones change
  * no shield.
  */
@@ -20,6 +21,9 @@
         private int _power;
         private int _toughness;
 
+        // True once the shield for the current _toughness has been taken back from the creature.
+        private bool _shieldReleased;
+
         public int Power
         {
             get { return _power; }
@@ -29,7 +33,8 @@
         public int Toughness
         {
             get { return _toughness; }
-            set { _toughness = value; }
+            // An assigned value is a live bonus, so its shield is still to be released.
+            set { _toughness = value; _shieldReleased = false; }
         }
 
         public override IEnumerator OnRemove()
@@ -47,30 +52,11 @@
                 // still subtracted for any nonzero value.
                 if (_toughness > 0 || (_toughness != 0 && DurationType == DurationType.Permanent))
                 {
-                    // Abs only changes a negative permanent value, e.g. a toughness of -2
-                    // subtracts 2 from the static permanent shield.
-                    int toughness = Mathf.Abs(_toughness);
-
-                    switch (DurationType)
-                    {
-                        case DurationType.UntilEndOfTurn:
-                            creature.Stats.SubtractTemporaryModifierShield(ShieldType.UntilEndOfTurn, toughness, false);
-                            break;
-                        case DurationType.UntilBeginningOfTurn:
-                            creature.Stats.SubtractTemporaryModifierShield(ShieldType.UntilBeginningOfNextTurn, toughness, false);
-                            break;
-                        case DurationType.Permanent:
-                            // A permanent duration touches the shield only when this effect is
-                            // static permanent; otherwise nothing is subtracted.
-                            if (IsStaticPermanent)
-                            {
-                                creature.Stats.SubtractTemporaryModifierShield(ShieldType.StaticPermanent, toughness, false);
-                            }
-                            break;
-                    }
+                    ReleaseShield(creature);
                 }
 
-                // Only power is reset; _toughness keeps its value after removal.
+                // Only power is reset; _toughness keeps its value after removal, and
+                // _shieldReleased stops a second removal from subtracting it again.
                 _power = 0;
 
                 // The view is refreshed only when card, controller and a creature view all exist.
@@ -89,12 +75,23 @@
 
         public override void CopyEffect(IEffect other)
         {
+            StatsModifier statsModifier = other as StatsModifier;
+
+            // A positive toughness already held here has its shield on the creature. It is released
+            // before the base copy, which may change the duration the shield was added under.
+            if (statsModifier != null && _toughness > 0)
+            {
+                Creature creature = GetComponent<Creature>();
+                if (creature != null)
+                    ReleaseShield(creature);
+            }
+
             base.CopyEffect(other);
-            StatsModifier statsModifier = other as StatsModifier;
             if (statsModifier != null)
             {
                 _power = statsModifier.Power;
-                _toughness = statsModifier.Toughness;
+                // Set through the property, so that the new value counts as not yet released.
+                Toughness = statsModifier.Toughness;
 
                 // The shield type follows the other effect's DurationType, while the static check
                 // reads this effect's own IsStaticPermanent; zero or negative toughness adds no
@@ -123,5 +120,37 @@
 
         }
 
+        // Takes the shield for the current _toughness back from the creature, under the duration
+        // this effect has at the time of the call. Each value is released at most once.
+        private void ReleaseShield(Creature creature)
+        {
+            if (_shieldReleased)
+                return;
+
+            _shieldReleased = true;
+
+            // Abs only changes a negative permanent value, e.g. a toughness of -2
+            // subtracts 2 from the static permanent shield.
+            int toughness = Mathf.Abs(_toughness);
+
+            switch (DurationType)
+            {
+                case DurationType.UntilEndOfTurn:
+                    creature.Stats.SubtractTemporaryModifierShield(ShieldType.UntilEndOfTurn, toughness, false);
+                    break;
+                case DurationType.UntilBeginningOfTurn:
+                    creature.Stats.SubtractTemporaryModifierShield(ShieldType.UntilBeginningOfNextTurn, toughness, false);
+                    break;
+                case DurationType.Permanent:
+                    // A permanent duration touches the shield only when this effect is
+                    // static permanent; otherwise nothing is subtracted.
+                    if (IsStaticPermanent)
+                    {
+                        creature.Stats.SubtractTemporaryModifierShield(ShieldType.StaticPermanent, toughness, false);
+                    }
+                    break;
+            }
+        }
+
     }
 }
